Elite monsters can only be given random affixes by count. The affix table carries a level and a type for every row, but neither has any say in the pick, so a low-level elite can roll an affix meant for much stronger ones, and one elite can roll two affixes of the same type.

Make it possible to ask for random affixes up to a given level, with no type appearing twice. If too few types qualify, a shorter list is fine. Picking by count alone and fetching the full list must keep giving what they give today.

The template maps a level column into the public field level, but neither loop that turns rows into attributes looks at it. The same goes for type. The random builder asks the database for a number of rows in random order and converts every row it gets back. A caller can therefore say how many affixes it wants, but not how strong they may be, nor that they should differ in kind.

Take three rows: one of type A at level 1, one of type B at level 1, and a second of type A at level 5. Asking for two today can return any two of them, including both type A rows, or the level 5 row on an elite that should only get level 1 affixes. With a maximum level of 3 and a count of 2, the new pick leaves the level 5 row out in the query and returns the A and B rows at level 1, in random order.

I add this as a second form of GetRandomAffixList that takes a maximum level beside the count. The monster database already calls the form with only a count, and that call should keep its meaning: any row, repeats of a type allowed. Changing it in place would silently alter which affixes existing elites roll. With a separate form, a caller opts in once it has a level to pass, and the one-argument call still resolves as it does now.

The level limit belongs in the query, because the database can drop unsuitable rows before any objects are built. I use an inclusive comparison, level <= maxLevel, so an affix at level 3 is available when 3 is passed. I read level as the strength at which an affix becomes appropriate. That is probably right, but whoever wires in a caller should check it against the table's contents, since it decides whether the monster's own level is the right number to pass.

Type uniqueness is a different matter. Grouping by type in the query would leave it to the database which row of each group survives, and I don't want the fairness of the roll to rest on that. So the query returns all eligible rows in random order, and the loop keeps the first row it meets of each type until it has enough. For the same reason the query cannot stop at count rows: if the first two were both type A, a request for two would come back with one affix although a type B row was available.

This has a consequence for the odds. A type with several eligible rows is more likely to turn up early in the shuffled order, so it is picked more often than a type with a single row. That follows from treating rows as the unit of chance, which is also how the count-only pick works, so I accept it. Reading every eligible row costs a little more than a limited query, but an affix table is probably small and the roll is likely rare.

The new loop also needs to convert a row into an attribute. That conversion is already written out twice, once in each existing loop: swap in the English text unless GameData.forceChinese is set, create a MonsterAffixAttribute, copy the fields through Set2AffixAttr, and set both ends of the value range to effectVal. A third copy would be one more place to forget when the rules change, so I move the steps into one private method on the template, CreateAffixAttr, and have all three builders call it.

That move has to preserve behaviour exactly. The language swap still writes into the template before the copy, because the copy reads affixName and affixDetail from it. The range is still set after the copy, so a copied value cannot overwrite it. A row with effectVal 0.2 gives minVal and maxVal of 0.2 today and gives the same through the shared method. I leave the in-place swap alone, since avoiding it would mean assumptions about the attribute's own members.

The edge cases fall out of the loop condition. A count of zero or less never satisfies affixList.Count < count, so the result is an empty list. A maximum level below every row's level gives no rows and also an empty list, and a null query result is guarded against as in the other builders. If only two types qualify and three are asked for, two come back; filling the gap with a repeated type would defeat the purpose. Callers of the new form must therefore use the length of the list rather than assume it equals count.

For the types already taken I use a plain list and Contains. The number of affixes on one monster is small, so a linear search is enough, and it needs no import beyond the generic collections already in use. The comments need attention too: the header speaks of both list builders and describes only two, which stops being true, and the level field deserves a line saying what it is now compared with.

Tests should use a small table with repeated types at different levels and run the new pick many times, since the order is random. Each result should contain no level above the limit and no type twice, and it should reach the requested size whenever enough types qualify. A row exactly at the limit must be able to appear. Separate checks should confirm that the full list and the count-only pick still produce the same text for both settings of forceChinese, and equal minVal and maxVal.

@@ -1,10 +1,10 @@
 /*
  * Loads elite monster affix rows from the monster_elite_affix_templete table and turns each into a
- * MonsterAffixAttribute for game use. Both list builders follow the same path: fetch template
+ * MonsterAffixAttribute for game use. Every list builder follows the same path: fetch template
  * rows, replace the name and detail with the English columns unless GameData.forceChinese is set,
  * copy the template into a fresh attribute through Set2AffixAttr, then pin the attribute's value
- * range to the single effectVal. One builder takes every row, the other a random subset of a
- * requested size.
+ * range to the single effectVal. One builder takes every row, one a random subset of a requested
+ * size, and one a random subset limited by level in which no type repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 [DBTableAttr("monster_elite_affix_templete")]
 public class EliteMonsterAffixTemplete : DbObjectBase<EliteMonsterAffixTemplete> {
 	[DBFieldAttr("id")]	public int id;
+	// Compared with maxLevel when random affixes are picked by level.
 	[DBFieldAttr("level")]	public int level;
 	[DBFieldAttr("name")]	public string  affixName;
 	[DBFieldAttr("name_en")]	public string  affixNameEn;
@@ -40,6 +41,23 @@
 		CommonUtils.CopyFields(fields, null, affix, this);	
 	}
 
+    private MonsterAffixAttribute CreateAffixAttr()
+    {
+        // The swap writes into the template object itself before the copy, so the
+        // attribute receives whichever language ends up in affixName and affixDetail.
+        if (!GameData.forceChinese)
+        {
+            affixName = affixNameEn;
+            affixDetail = affixDetailEn;
+        }
+        MonsterAffixAttribute affix = new MonsterAffixAttribute();
+        Set2AffixAttr(affix);
+        // Min and max are both set to effectVal, so the affix has no spread; an effectVal
+        // of 0.2 gives minVal = maxVal = 0.2.
+        affix.maxVal = affix.minVal = effectVal;
+        return affix;
+    }
+
     public static List<MonsterAffixAttribute> GetAllAffixList()
     {
         List<EliteMonsterAffixTemplete> templeteList = EliteMonsterAffixTemplete.getClassArray(false);
@@ -48,23 +66,35 @@
         {
             foreach (EliteMonsterAffixTemplete templete in templeteList)
             {
-                // The swap writes into the template object itself before the copy, so the
-                // attribute receives whichever language ends up in affixName and affixDetail.
-                if (!GameData.forceChinese)
-                {
-                    templete.affixName = templete.affixNameEn;
-                    templete.affixDetail = templete.affixDetailEn;
-                }
-                MonsterAffixAttribute affix = new MonsterAffixAttribute();
-                templete.Set2AffixAttr(affix);
-                // Min and max are both set to effectVal, so the affix has no spread; an effectVal
-                // of 0.2 gives minVal = maxVal = 0.2.
-                affix.maxVal = affix.minVal = templete.effectVal;
-
-                affixList.Add(affix);
+                affixList.Add(templete.CreateAffixAttr());
             }
         }
         // Returns an empty list, not null, when the query yields nothing.
+        return affixList;
+    }
+
+    /// <summary>
+    /// Picks random affixes whose level is at most maxLevel, no two of the same type. The list is
+    /// shorter than count when too few types qualify.
+    /// </summary>
+    public static List<MonsterAffixAttribute> GetRandomAffixList(int count, int maxLevel)
+    {
+        // No LIMIT here: rows of a type already picked are skipped, so more than count may be needed.
+        string sqlStr = string.Format("SELECT * FROM {0} WHERE level <= {1} ORDER BY RANDOM()", EliteMonsterAffixTemplete.get_tableName(), maxLevel);
+        List<EliteMonsterAffixTemplete> templeteList = EliteMonsterAffixTemplete.get_ClassWithSelectSql(sqlStr);
+        List<MonsterAffixAttribute> affixList = new List<MonsterAffixAttribute>();
+        List<MonsterAffixType> usedTypes = new List<MonsterAffixType>();
+        if (templeteList != null)
+        {
+            foreach (EliteMonsterAffixTemplete templete in templeteList)
+            {
+                if (affixList.Count < count && !usedTypes.Contains(templete.type))
+                {
+                    usedTypes.Add(templete.type);
+                    affixList.Add(templete.CreateAffixAttr());
+                }
+            }
+        }
         return affixList;
     }
 
@@ -80,16 +110,7 @@
         {
             foreach (EliteMonsterAffixTemplete templete in templeteList)
             {
-                if (!GameData.forceChinese)
-                {
-                    templete.affixName = templete.affixNameEn;
-                    templete.affixDetail = templete.affixDetailEn;
-                }
-                MonsterAffixAttribute affix = new MonsterAffixAttribute();
-                templete.Set2AffixAttr(affix);
-                affix.maxVal = affix.minVal = templete.effectVal;
-
-                affixList.Add(affix);
+                affixList.Add(templete.CreateAffixAttr());
             }
         }
         return affixList;
